The menus of recently connected and recently disconnected sessions only grow until the configured maximum pushes old entries out. A user who no longer wants a session listed has no way to take it off, and sessions whose stored item was deleted keep occupying places in the list without appearing in the menu. Let users tidy each menu from within it: take out one chosen session, or empty the whole list after confirming. The two menus must stay independent, an empty list should offer neither command, and reconnecting by clicking an entry must work as before.

The recent-session lists are kept newest first and trimmed to a configured maximum, and each change rebuilds the matching submenu. The only thing that changes a list in AddLastConnectedDisconnected is another connect or disconnect. From the user's side the menu is therefore read-only: a click on an entry reconnects, and nothing in the submenu takes an entry away.

That is awkward in two ways. A mistyped server or a one-off session stays on offer until enough newer sessions push it past the maximum. And, as the comment on ShowLastConnectedDisconnectedItems says, an entry whose stored item no longer exists is skipped in the menu but kept in the list. Such an entry uses up one of the limited places while the user sees nothing that explains the shorter menu.

Take a connected list of [A, B, C] with a maximum of 3, where B is a server the user never wants again. Today the submenu shows three reconnect entries and nothing else. If the user connects to D, the list becomes [D, A, B]: C, which may still be useful, is dropped, and B survives. With a removal command the user picks B, the list becomes [A, C], and connecting to D then gives [D, A, C].

I want the commands inside the submenu they act on, because that is where the user notices the unwanted entry. The natural shape is a nested submenu that repeats the visible sessions for removal, followed by a command that clears everything. Both go below the reconnect entries, with a separator in front of the removal submenu, so the familiar entries keep their positions at the top.

A modifier key on the normal click would take less code, since the reconnect entry already carries its ConnStateParams in Tag. I decide against it because nobody would discover it, and a slip of the key would either open a connection or silently drop an entry. A nested submenu says what it does and leaves LastConnectedMenuItem_ItemClick alone.

The other choice the code suggests is to prune missing items automatically while rebuilding the menu. The present comment states that they are kept in the list, and an item may be missing only for the moment, for example because it has not been loaded yet. Dropping data as a side effect of drawing a menu is a bigger step than this need justifies. Clearing the list on request gets rid of those entries as well, and then it is the user's decision.

The clear command therefore has to depend on the list and not on what is drawn. Suppose the list holds two entries and both stored items are gone. Today the submenu is simply empty. I show the clear command whenever connections.Count is above zero, so here the submenu holds that single command, and the removal submenu is left out because it would have nothing to show. When the list itself is empty, neither appears and the submenu is as empty as it is now.

A removal has to reach the right list. AddLastConnectedDisconnected currently picks the list with one conditional and the submenu with another. I put the pairing into one small method, GetRecentSessions, which returns the list belonging to a submenu, and use it for adding, removing and clearing alike. Then the connected and disconnected sides cannot get mixed up, and acting on one never touches the other.

Removing goes through List.Remove with the ConnStateParams value. The existing code already relies on that type's equality when it checks items.Contains(connParam) to avoid duplicates, so a session that is recognised as already listed is also recognised when it is to be removed. After the removal the submenu is rebuilt by the same method as always, so captions, images and commands stay consistent with the list.

Each visible session now needs two buttons, one to reconnect and one to remove. They share caption, image, Tag and the runtime-only visibility, and differ only in the click handler, so one helper builds both. The comment explaining the visibility setting moves there with the code. The signature of ShowLastConnectedDisconnectedItems stays as it is, because other parts of Desktop probably call it to fill the menus at start.

Clearing cannot be undone, and the command sits close to entries that people click quickly, so I ask first with a Yes/No question that names the menu. The name comes from the submenu's own caption with the ampersand markers stripped, so it follows whatever text the menu carries. Any answer but Yes leaves the list and the menu untouched. Removing a single entry needs no question, since connecting to that session again brings it back.

There is a cost I accept. The rebuild clears only the links and creates new buttons on barManager1 each time, so earlier buttons probably remain registered with the manager. That is how the menu works today, and the second button per session adds to it. Disposing them during a rebuild would mean disposing the very button whose click is being handled, which I do not want to risk here.

Two things still have to be checked outside this code. The lists are probably saved with the user's settings; since I change the existing list objects in place and do not replace them, whatever saves them should pick up the shorter contents. And the rebuild now runs directly from a click inside a nested submenu, so it is worth trying by mouse and by keyboard that the popup closes cleanly.

A test should pin down the list behaviour first: removing B from [A, B, C] leaves [A, C] in that order, and the other list is unchanged. Clearing with Yes leaves an empty list and an empty submenu, and clearing with No changes nothing. A list with only missing items offers just the clear command. Finally, the reconnect entries must still come first, in list order, and still connect by item id or by server parameters.

@@ -4,8 +4,9 @@
  * new-item buttons pass the node type stored in the button's Tag. The recent-session lists are
  * kept newest first and trimmed to a configured maximum. Each change rebuilds the matching
  * submenu, and a click on one of those entries reconnects either by item id or by server
- * parameters. Plug-in administration entries are added both to the Administration submenu and to
- * the administration toolbar.
+ * parameters. Below the entries each submenu offers commands that remove a single entry or clear
+ * the whole list. Plug-in administration entries are added both to the Administration submenu and
+ * to the administration toolbar.
  */
 using DevExpress.Utils;
 using DevExpress.Utils.Svg;
@@ -30,6 +31,12 @@
 {
     public partial class Desktop : DevExpress.XtraBars.ToolbarForm.ToolbarForm, IConnectionPanel, IDesktop
     {
+        // Texts of the commands shown below the entries of both recent-session submenus.
+        private const string RecentSessionsRemoveText = "&Remove from List";
+        private const string RecentSessionsClearText = "&Clear List...";
+        private const string RecentSessionsClearTitle = "Clear List";
+        private const string RecentSessionsClearQuestion = "Do you want to remove all entries from the list \"{0}\"?";
+
         /// <summary>
         /// Acts only on plain bar buttons, whose Tag is expected to hold the INodeType to create in
         /// the current navigation tree.
@@ -100,7 +107,8 @@
         public void AddLastConnectedDisconnected(object connDoc, bool connect)
         {
             var connection = (IConnectionDocument)connDoc;
-            var items = connect ? m_LastConnectedSessions : m_LastDisconnectedSessions;
+            var menuItem = connect ? barSubItemLastConnected : barSubItemLastDisconnected;
+            var items = GetRecentSessions(menuItem);
             var maxItems = connect ? ConfigDataAccessor.ConnectionSettings.MaxLastConnectedItems : ConfigDataAccessor.ConnectionSettings.MaxLastDisconnectedItems;
             var connParam = ConnectionManagerAccessor.ConnectionManager.GetConnStateParamsFromConnectionDocument(connection);
             if (items.Contains(connParam))
@@ -112,18 +120,20 @@
             {
                 items.RemoveRange(maxItems, items.Count - maxItems);
             }
-            ShowLastConnectedDisconnectedItems(connect ? barSubItemLastConnected : barSubItemLastDisconnected, items);
+            ShowLastConnectedDisconnectedItems(menuItem, items);
         }
 
         /// <summary>
         /// Rebuilds the whole submenu from the list on every call. Entries with a server name use
         /// it as caption with the generic connection image. Other entries take text and image from
         /// their stored item, and they are skipped in the menu, but kept in the list, when that
-        /// item no longer exists.
+        /// item no longer exists. As long as the list holds anything, the commands that remove
+        /// entries from it follow below the entries.
         /// </summary>
         private void ShowLastConnectedDisconnectedItems(BarSubItem menuItem, List<ConnStateParams> connections)
         {
             menuItem.ItemLinks.Clear();
+            var removeEntries = new List<MenuButton>();
             foreach (var connection in connections)
             {
                 var caption = connection.QcServer;
@@ -136,15 +146,56 @@
                     caption = itemInfo.Text;
                     imageId = itemInfo.ImageId;
                 }
-                var itemEntry = new MenuButton(barManager1, caption);
-                itemEntry.ImageOptions.SvgImage = ImagesAccessor.GetSvgImage(imageId);
-                itemEntry.Tag = connection;
-                // Restricts the created entries to runtime so they are not treated as design-time
-                // items.
-                itemEntry.Visibility = BarItemVisibility.OnlyInRuntime;
-                itemEntry.ItemClick += LastConnectedMenuItem_ItemClick;
-                menuItem.AddItem(itemEntry);
-            }
+                var image = ImagesAccessor.GetSvgImage(imageId);
+                menuItem.AddItem(CreateRecentSessionEntry(caption, image, connection, LastConnectedMenuItem_ItemClick));
+                removeEntries.Add(CreateRecentSessionEntry(caption, image, connection,
+                    (sender, e) => RemoveRecentSession(menuItem, connection)));
+            }
+            // Checks the list and not the visible entries, so that a list holding only entries of
+            // deleted items can still be cleared.
+            if (connections.Count > 0)
+            {
+                AddRecentSessionCommands(menuItem, removeEntries);
+            }
+        }
+
+        /// <summary>
+        /// Creates the button for one recent session. The entries for reconnecting and for removing
+        /// look the same and differ only in their click handler.
+        /// </summary>
+        private MenuButton CreateRecentSessionEntry(string caption, SvgImage image, ConnStateParams connection, ItemClickEventHandler clickHandler)
+        {
+            var itemEntry = new MenuButton(barManager1, caption);
+            itemEntry.ImageOptions.SvgImage = image;
+            itemEntry.Tag = connection;
+            // Restricts the created entries to runtime so they are not treated as design-time
+            // items.
+            itemEntry.Visibility = BarItemVisibility.OnlyInRuntime;
+            itemEntry.ItemClick += clickHandler;
+            return itemEntry;
+        }
+
+        /// <summary>
+        /// Adds the removal submenu, which is left out when there is no visible entry to remove, and
+        /// the command that clears the whole list.
+        /// </summary>
+        private void AddRecentSessionCommands(BarSubItem menuItem, List<MenuButton> removeEntries)
+        {
+            if (removeEntries.Count > 0)
+            {
+                var removeMenu = new BarSubItem(barManager1, RecentSessionsRemoveText);
+                removeMenu.Visibility = BarItemVisibility.OnlyInRuntime;
+                foreach (var removeEntry in removeEntries)
+                {
+                    removeMenu.AddItem(removeEntry);
+                }
+                // Separates the commands from the entries used for reconnecting.
+                menuItem.ItemLinks.Add(removeMenu).BeginGroup = true;
+            }
+            var clearEntry = new MenuButton(barManager1, RecentSessionsClearText);
+            clearEntry.Visibility = BarItemVisibility.OnlyInRuntime;
+            clearEntry.ItemClick += (sender, e) => ClearRecentSessions(menuItem);
+            menuItem.AddItem(clearEntry);
         }
 
         private void LastConnectedMenuItem_ItemClick(object sender, ItemClickEventArgs e)
@@ -156,6 +207,39 @@
                 ConnectionManagerAccessor.ConnectionManager.Connect(connection.ItemId);
             else
                 ConnectionManagerAccessor.ConnectionManager.Connect(GetQcConnParams(connection));
+        }
+
+        /// <summary>
+        /// Returns the list that belongs to one of the two recent-session submenus.
+        /// </summary>
+        private List<ConnStateParams> GetRecentSessions(BarSubItem menuItem)
+        {
+            return menuItem == barSubItemLastConnected ? m_LastConnectedSessions : m_LastDisconnectedSessions;
+        }
+
+        /// <summary>
+        /// Takes one session off the list of the given submenu. The order of the others is kept.
+        /// </summary>
+        private void RemoveRecentSession(BarSubItem menuItem, ConnStateParams connection)
+        {
+            var items = GetRecentSessions(menuItem);
+            items.Remove(connection);
+            ShowLastConnectedDisconnectedItems(menuItem, items);
+        }
+
+        /// <summary>
+        /// Empties the list of the given submenu after the user confirms with Yes. This includes
+        /// entries that are not visible because their stored item no longer exists.
+        /// </summary>
+        private void ClearRecentSessions(BarSubItem menuItem)
+        {
+            var question = string.Format(RecentSessionsClearQuestion, menuItem.Caption.Replace("&", ""));
+            if (XtraMessageBox.Show(this, question, RecentSessionsClearTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            {
+                var items = GetRecentSessions(menuItem);
+                items.Clear();
+                ShowLastConnectedDisconnectedItems(menuItem, items);
+            }
         }
         #endregion
 
